The free coins and gems test says the claims are saved, yet it only checks that some saved profile exists at the end. A profile written earlier would satisfy that, so a lost claim could go unnoticed. Make the test show that each claim is saved.

The test clicks both claim buttons, runs one frame, checks the balances and the claim timestamps, and finally asks whether the "profile" preference is non-empty. That last check says nothing about when the profile was written or what caused it. Starting the shop probably already saves a profile, and then the assertion holds before either button is pressed. Even when it starts out empty, a save caused by one claim hides a missing save from the other, because both clicks happen before the single check.

I read the preference just before the first claim, again after the coin claim and its frame, and again after the gem claim and its frame. Each reading after a claim has to be non-empty and has to differ from the one before it. Wiping the preference before each claim would also work, but it interferes with the state under test, whereas comparing readings only observes it. Looking for the coin amount or timestamp inside the saved text would tie the test to the stored format, which is not its concern.

Suppose the preference holds "A" before the claims and neither claim saves. The present check sees "A", finds it non-empty and passes. With the new comparison the coin reading is still "A", equals the earlier one, and the test fails. If the coin claim writes "B" but the gem claim writes nothing, the present check passes on "B", while the new one fails because the second and third readings are both "B". A healthy run gives something like "A", "B", "C" and passes.

The gem claim now comes a frame after the coin claim, which the two-second allowance on the timestamps should easily absorb. The balance checks keep their expected values. One limit remains: an unrelated save in the same frame could also change the text, so this shows that the profile is rewritten around each claim, not precisely which field changes. It also assumes that a claim is saved by the end of the next frame, as the present test does for the pair; that each one does so separately still has to be confirmed by running it.

@@ -159,9 +159,15 @@
 		// Nothing has been claimed yet today, so the gems tile offers a claim rather than an ad.
 		Assert.Equal(Localizer.text("SHOP_CLAIM"), gemsTile.WatchAdText.text);
 
+		// A profile may already be saved before the claims, so a claim only counts as saved when
+		// the saved profile differs from the one read just before it.
+		string savedBefore = PlayerPrefs.GetString("profile");
 		coinsTile.ClaimButtonClicked();
+		FrameLoop.Step();
+		string savedWithCoins = PlayerPrefs.GetString("profile");
 		gemsTile.ClaimButtonClicked();
 		FrameLoop.Step();
+		string savedWithBoth = PlayerPrefs.GetString("profile");
 
 		Assert.Equal(coins + 100, gameData.getCoins());
 		Assert.Equal(gems + 5, gameData.getGems());
@@ -169,8 +175,12 @@
 		// frames in between.
 		Assert.InRange(gameData.ShopFreeCoinsClaimTimestamp, Utils.getSystemTimestamp() - 2, Utils.getSystemTimestamp());
 		Assert.InRange(gameData.ShopFreeGemsClaimTimestamp, Utils.getSystemTimestamp() - 2, Utils.getSystemTimestamp());
-		// The claim is expected to be saved to the profile preference.
-		Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("profile")));
+		// Each claim is expected to be saved to the profile preference on its own, so neither can
+		// hide a missing save of the other.
+		Assert.False(string.IsNullOrEmpty(savedWithCoins));
+		Assert.NotEqual(savedBefore, savedWithCoins);
+		Assert.False(string.IsNullOrEmpty(savedWithBoth));
+		Assert.NotEqual(savedWithCoins, savedWithBoth);
 	}
 
 	[Fact]
